Converting a device-info response is all or nothing: every paired property is copied into DeviceInfo, even when the calling code needs a single section such as the network information. Let a caller of ToResSdkIF say which sections it wants, by their DeviceInfo property names, and have only those copied. A name that is not a known section should be refused with an ArgumentException that mentions it, so that a typing mistake does not pass as an empty section. Naming no list at all must mean every section, and existing calls with only the response must behave as they do today.

ToResSdkIF takes only the response message. It holds a table of name pairs, creates an empty DeviceInfo, and hands the table, the message and the new object to CopyTo with the flag false. The header describes the table as fifteen rows, each pairing a message property with the DeviceInfo property of the same name. Nothing in the signature lets a caller influence which rows are used, so code that wants one section still gets the whole set copied. The need is a way to narrow the set without disturbing the code that relies on the full one.

The table is already the place that decides what is copied. The comment at its top says that a message property without a row is not named to CopyTo, and that a new field needs a row before it reaches DeviceInfo. So the natural way to leave a section out is to leave out its row. I can keep the one full table as the list of known sections and derive a smaller one from it when the caller asks. The alternative of copying everything and then clearing unwanted properties on the result would do the full work first and need a line per property, and a separate table per section would repeat the pairs and drift as soon as a field is added.

I keep the one-argument ToResSdkIF with its present signature and have it call a two-argument form with null for the sections. Null skips the narrowing, so CopyTo receives the same table, in the same order, with the same flag. A separate method keeps the existing signature intact for code that is already compiled against it or uses it as a delegate, which an optional parameter would not. The new parameter is an ICollection of strings, so an array or a list both fit, and System.Collections.Generic is already imported.

The caller gives the bare property name, and SelectRows compares "DeviceInfo." plus that name with the second column. That spares callers the prefix, which is a detail of the table. The comparison is exact, including case, because these are property names. For a name that matches nothing I throw an ArgumentException rather than skipping it: a skipped name would leave that property uncopied, and the caller could easily take that for a device that did not report the section. A null entry inside the collection takes the same route, since it concatenates to "DeviceInfo." and matches no row.

Take a caller that only wants NetworkInformation. Today the only call available passes the whole table, fifteen rows, to CopyTo. With the sections argument set to an array holding "NetworkInformation", SelectRows builds an array of one row and two columns, pairing the message's NetworkInformation with that of DeviceInfo, and CopyTo gets just that. If the caller writes "Network" instead, no row equals "DeviceInfo.Network", and the call fails with a message that starts "Unknown device info section: Network" before any DeviceInfo is created.

Two smaller cases need a decision. A name given twice should not produce two copies of the same pair, so a row index already collected is not added again. An empty collection is different from null: it selects nothing and yields an array with zero rows, so the result should be a DeviceInfo with nothing copied. That rests on CopyTo walking whatever rows it is given and tolerating properties that have no row. The table comment suggests as much, but it still has to be checked in CopyValue, for the empty table in particular.

A test should pin down that the one-argument call and the two-argument call with null give equal results for a filled message, that asking for one section fills that property and leaves another at its initial value, that a repeated name does no harm, and that an unknown name raises ArgumentException with the name in the message. The header comment also needs a sentence on the narrowing, since it currently describes the table as always going to the copy whole.

@@ -3,7 +3,8 @@
  * blocks outside instantiation, so ToResSdkIF is used statically and does all the work. That
  * method builds a fifteen-row table that pairs each message property with the DeviceInfo property
  * of the same name. It then creates an empty DeviceInfo and has a new CopyValue copy across with
- * the response flag false.
+ * the response flag false. A caller may name the sections it wants, and the table is then cut
+ * down to those rows before the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// <returns></returns>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// convert only the named sections
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="sections">DeviceInfo property names, e.g. NetworkInformation; null for all</param>
+        /// <returns></returns>
+        public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, ICollection<string> sections)
+        {
             // A message property without a row here is not named to CopyTo. A new device-info
             // field therefore needs a row before it reaches DeviceInfo.
             string[,] ParameterTable = new string[,]
@@ -50,6 +62,11 @@
 
             };
 
+            if (sections != null)
+            {
+                ParameterTable = SelectRows(ParameterTable, sections);
+            }
+
             // This class has no request conversion, so DeviceInfo is only ever produced from a
             // response.
             DeviceInfo output = new DeviceInfo();
@@ -57,6 +74,36 @@
             new CopyValue().CopyTo(false, ParameterTable, input, output);
             return output;
         }
+
+        // Returns the rows of the table whose DeviceInfo property is named in sections.
+        private static string[,] SelectRows(string[,] table, ICollection<string> sections)
+        {
+            List<int> rows = new List<int>();
+            foreach (string section in sections)
+            {
+                int row = table.GetLength(0) - 1;
+                while (row >= 0 && table[row, 1] != "DeviceInfo." + section)
+                {
+                    row--;
+                }
+                if (row < 0)
+                {
+                    throw new ArgumentException("Unknown device info section: " + section, "sections");
+                }
+                if (!rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
         
     }
 }
